Localized texts can only show a key hint for an action that has its own built-in placeholder. There is no way to mention a single direction, for example, because the four directions exist only joined together as [move]. Let text authors name any input action directly, as in [key:Up], or several run together, as in [key:Up,Down], ignoring the case of action names. Hints follow current bindings and the caller's decorator like existing ones. Unknown names should leave the placeholder as written, caller-supplied replacements still win, and existing placeholders keep working.

The built-in placeholders live in defaultReplacers, where each entry pairs one fixed bracketed word with a producer. [enter], [build], [equip] and [use] each ask KeyBindManager for the hint of one InputAction, while [move] concatenates the hints for Up, Down, Left and Right. A text author can therefore mention only what somebody has already wired into that table, under the short name chosen there.

The gap is easiest to see with the directions. InputAction.Up clearly exists, because the [move] producer uses it, yet among these entries it can be reached only as part of all four. A tutorial line that wants to say which key walks upwards has to hard-code a letter, which goes wrong once the player rebinds it, or wait for a programmer to add another entry.

Adding entries such as [up] and [down] would fix those two and leave the same problem for the next action. Building an entry for every InputAction value is also possible, but it would mint bare names that might collide with placeholders callers supply themselves, and it would do nothing for combinations. A distinct form, [key:Action], stays clear of the present short names and lets the text itself say which action it means.

I also want a list form, [key:Up,Down], because [move] already sets the precedent that several hints can read as one unit. Writing two placeholders side by side gives the same characters without a decorator, but with one each hint is wrapped separately. A list is joined first and decorated once, just as the [move] value is handed over as one string. To keep one rule for joining, the [move] entry goes through the same KeyHints helper, which concatenates in the order given, so its result stays the same.

Where the expansion happens matters more than how it is parsed. T puts the localized text into a StringBuilder, applies the caller's overrides and then the defaults. If I expanded action placeholders after those passes, any inserted value could trigger them. Transport passes a player's name for [username] in its join and leave messages, so a name containing [key:Use] would turn into a key hint in chat. Working on the localized text before any value is inserted confines the new form to what the text author wrote.

Running first has a cost: the comment in T promises that a caller's value wins over the default, and an early expansion would break that for a caller who supplies a replacement under exactly [key:Use]. So the expansion checks overrideReplacers for the whole matched placeholder and, when it is there, returns the match untouched for the override pass to handle. The comparison is on the text as written, so a differently cased or spaced spelling counts as a different placeholder, as one would expect of a literal key.

Take the text "Hold [key:Up] and press [use]", with Up bound to a key whose hint is W and Use to one whose hint is E, and no decorator. Under the present lines only [use] is known, so the player reads "Hold [key:Up] and press E". Under the new lines the first placeholder becomes W before the StringBuilder is built, the default pass fills the second, and the result is "Hold W and press E".

With the list and a decorator, take "[key:Up,Down]" where the hints are W and S. Today it comes out unchanged. Afterwards the two hints are joined to "WS" and the decorator receives that string once, so ColorOrangeDecorator, which NewQuestNotification already passes to T, would give one coloured run rather than two adjacent tags.

Names are resolved with Enum.TryParse, which relies on InputAction being an enum; its use here makes that very probable. I ignore case because the existing placeholders are all lower case and an author will naturally type [key:up]. TryParse also accepts numbers and comma-separated lists by itself, and neither suits this purpose: a number would name an action by its position, and a list would be combined into a single value. The pattern requires each name to start with a letter, and the list is split before parsing, so every name is resolved alone.

A misspelt name should not quietly vanish. If any name in the list fails to parse, the whole placeholder stays as it was written, so "[key:Up,Dwon]" is shown literally. That is what happens to it today, and it makes the mistake plain to whoever checks the text. Showing only the hints that did resolve would produce a sentence that looks right but gives the wrong instruction.

There is also the question of what the text lookup returns. The StringBuilder constructor accepts a null string and yields empty text, whereas a regular expression replacement throws on null. I don't know whether GetText can return null for a missing key, so the expansion hands null or empty text straight back and T keeps its present tolerance. The replacement uses an evaluator rather than a pattern string, so a hint containing a dollar sign is inserted literally.

For existing callers nothing changes unless a text already contains something of the form [key:Name] with a valid action name, which is displayed raw today and so is unlikely to be deliberate. The signature of T stays as it is, and the calls that pass only a key, such as those in DeathMessage, still compile and go through the same two passes. One residual effect is that an inserted hint is present when those passes run, so a hint that itself spelled a known placeholder could be replaced again; I consider that remote enough to leave alone.

Tests should pin a single action, a list joined in the written order, a list decorated exactly once, and a lower-case name giving the same hint as the declared one. They should also hold that an unknown name leaves the entire placeholder intact, that [key:1] is not expanded, that an override under [key:Use] wins, and that a username containing [key:Use] survives unchanged. A check that [move] still gives Up, Down, Left, Right in that order covers the shared helper, and rebinding a key between two calls to T should change the hint, since nothing is stored between them.

@@ -1,13 +1,15 @@
 /*
  * Localizes text keys and fills bracketed placeholders in the result. Every T overload ends in the
- * one taking value producers: it looks up the localized text, substitutes caller-supplied
- * placeholders first, then the built-in ones for key hints and the player's name, optionally
- * passing each value through a decorator such as the orange colour tag. The remaining members are
+ * one taking value producers: it looks up the localized text, expands the [key:Action] placeholders
+ * written in it, substitutes caller-supplied placeholders, then the built-in ones for common key
+ * hints and the player's name, optionally passing each value through a decorator such as the
+ * orange colour tag. The remaining members are
  * small helpers for chat output, enum parsing and string conversion.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class StringExtention
@@ -15,8 +17,15 @@
 	public const string USERNAME_KEY = "[username]";
 	
 	/// <summary>
+	/// Matches [key:Action] and [key:Action,Action]. Every name starts with a letter, so the numeric
+	/// strings Enum.TryParse would accept are never taken for actions.
+	/// </summary>
+	private static readonly Regex actionPlaceholder = new Regex(@"\[key:\s*([A-Za-z]\w*(?:\s*,\s*[A-Za-z]\w*)*)\s*\]");
+
+	/// <summary>
 	/// Each value is produced only when T runs, so key hints follow the bindings at that moment;
-	/// [move] joins four direction hints.
+	/// [move] joins four direction hints. An action without an entry here can be named in the text
+	/// as [key:Action].
 	/// </summary>
 	private static readonly Dictionary<string, System.Func<string>> defaultReplacers = new Dictionary<string, System.Func<string>>()
 	{
@@ -26,7 +35,7 @@
 		{ "[enter]", () => KeyBindManager.Instance.KeyHint(InputAction.Chat) },
 		{ "[build]", () => KeyBindManager.Instance.KeyHint(InputAction.Build) },
 		{ "[equip]", () => KeyBindManager.Instance.KeyHint(InputAction.Equipment) },
-		{ "[move]", () => KeyBindManager.Instance.KeyHint(InputAction.Up) + KeyBindManager.Instance.KeyHint(InputAction.Down) + KeyBindManager.Instance.KeyHint(InputAction.Left) + KeyBindManager.Instance.KeyHint(InputAction.Right) },
+		{ "[move]", () => KeyHints(InputAction.Up, InputAction.Down, InputAction.Left, InputAction.Right) },
 		{ "[use]",      () => KeyBindManager.Instance.KeyHint(InputAction.Use) },
 		{ "[username]", () => {
 			// Prefers the local player's name from the multiplayer transports, then the local
@@ -77,13 +86,21 @@
 	/// </summary>
 	public static string T(this string key, Dictionary<string, string> stringReplacers, System.Func<string, string> keyHintDecorator = null) => T(key, stringReplacers?.ToDictionary(x => x.Key, x => new System.Func<string>(() => x.Value)), keyHintDecorator);
 	
+	/// <summary>
+	/// Besides the fixed placeholders, the localized text may name input actions itself: [key:Up]
+	/// gives one hint, [key:Up,Down] joins several in the written order. Action names ignore case;
+	/// a placeholder with an unknown name is left as written.
+	/// </summary>
 	public static string T(
 		this string key,
 		Dictionary<string, System.Func<string>> overrideReplacers = null,
 		System.Func<string, string> keyHintDecorator = null)
 	{
-		var sb = new StringBuilder(LocalizationSystem.GetInstance().GetText(key));
-		// Overrides run first, so a caller's value for a placeholder such as [username] wins over
+		var text = LocalizationSystem.GetInstance().GetText(key);
+		// Works on the localized text alone, before any value is inserted, so a player name that
+		// happens to contain [key:...] is not expanded.
+		var sb = new StringBuilder(ExpandActionHints(text, overrideReplacers, keyHintDecorator));
+		// Overrides run before defaults, so a caller's value for a placeholder such as [username] wins over
 		// the default, and the decorator wraps override values too.
 		ApplyReplacers(sb, overrideReplacers, keyHintDecorator);
 		ApplyReplacers(sb, defaultReplacers, keyHintDecorator);
@@ -105,6 +122,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces each [key:...] placeholder with the joined hints of its actions, decorated once as
+	/// a whole.
+	/// </summary>
+	private static string ExpandActionHints(string text, Dictionary<string, System.Func<string>> overrideReplacers, System.Func<string, string> keyHintDecorator)
+	{
+		if (string.IsNullOrEmpty(text))
+			return text;
+
+		return actionPlaceholder.Replace(text, match =>
+		{
+			// The caller replaces this very placeholder, so it is left for the override pass.
+			if (overrideReplacers != null && overrideReplacers.ContainsKey(match.Value))
+				return match.Value;
+
+			if (!TryParseActions(match.Groups[1].Value, out var actions))
+				return match.Value;
+
+			var hints = KeyHints(actions);
+			return keyHintDecorator != null ? keyHintDecorator(hints) : hints;
+		});
+	}
+
+	/// <summary>
+	/// Fails as a whole when any name in the comma-separated list is not an action.
+	/// </summary>
+	private static bool TryParseActions(string names, out InputAction[] actions)
+	{
+		var parsed = new List<InputAction>();
+		foreach (var name in names.Split(','))
+		{
+			if (!System.Enum.TryParse(name.Trim(), true, out InputAction action))
+			{
+				actions = null;
+				return false;
+			}
+			parsed.Add(action);
+		}
+		actions = parsed.ToArray();
+		return true;
+	}
+
+	private static string KeyHints(params InputAction[] actions) => string.Concat(actions.Select(action => KeyBindManager.Instance.KeyHint(action)));
+
 	public static void ToChat(this string text) {
 		if (GUICanvasSoul.Instance != null &&
 		    GUICanvasSoul.Instance.GameInterface.GameChat != null) {
